The export module manager is meant to be a single shared object, but its first use is not safe when several threads arrive at once. Two callers can each end up with a different manager, so one fills its lists while another reads empty ones. The list getters take a lock, yet adding a transformer and looking up parameter sets by ID do not, so priority order can break and a lookup can fail part way. We want one manager for everybody, and both operations to respect the manager's existing lock. Results for single-threaded callers must stay the same.

Instance() promises that the manager is built on the first call and that the same object comes back on every later call. The body only keeps that promise when calls arrive one at a time. It tests gInstance for null, runs the constructor, and stores the result, with nothing to stop a second thread from making the same test while the first is still constructing.

Take two threads, A and B, with gInstance still null. A sees null and starts the constructor, then B also sees null and starts its own. A stores its manager, call it M1, and returns it. B then stores M2 over it. A holds M1, while every later call hands out M2. With the check and the construction under one lock, B waits until A has stored M1, finds gInstance set, and returns M1 as well.

This matters because of how the program uses the manager. The enumerator manager calls Instance() afresh for each step: once to run EnumerateTransformers and then again for each list it wants. If the stored instance changes between those calls, the enumeration fills the lists of one manager and the reads go to another. The service that publishes the manager through PublicInterface could likewise publish an object that nobody else is using.

The second weakness is that the locking inside the object is only half done. GetTransformers reads its field under lock (this), which tells me that the manager's own monitor is the intended guard for this state. AddTransformer goes straight to its null check with no lock, and GetOperatorProperties tests _supportedTransformParameterSets and then walks it with no lock either. A lock that readers take and the inserting code ignores protects very little.

For AddTransformer the damage is to the ordering. Choosing a position by priority and inserting at that position are two steps. Start with priorities 1, 3, 5, and let one thread add 4 while another adds 2. The first decides on index 2, just before the 5. If the second now inserts 2 at index 1, the list becomes 1, 2, 3, 5, and the first thread's insertion at index 2 gives 1, 2, 4, 3, 5. Later additions rely on the list being sorted, so the fault does not correct itself. Under one lock the second thread waits, and either order of arrival ends in 1, 2, 3, 4, 5.

For GetOperatorProperties there are two windows. The field is read once for the null test and again for the foreach, so a thread that sets it to null in between turns the documented null result into a NullReferenceException. Also, if the list is an ordinary List and somebody changes it during the walk, the enumerator throws InvalidOperationException. Today that can happen even when the other thread is careful enough to hold the manager's lock, because the lookup never asks for it. Putting the test and the walk in the same lock closes both windows against any code that holds it.

I keep the lookup's lock short. It covers the null test and the search, and ends before the clone step. Cloning works on the one entry that was found and no longer needs the list, so there is no reason to make other threads wait for it. The matching rule is unchanged: the first entry with an equal ID still wins, a missing list still returns null, and a list with no match still leaves properties null.

I considered a private lock object for the lists, which is the usual advice over locking on this. Here it would make things worse: GetTransformers already locks the manager itself, and other parts of the class probably do the same, so a new object would leave two groups of code that do not exclude each other. Staying with lock (this) also gives outside code something it can lock when it works on a list it was given.

Returning copies from the getters is the other obvious route, and I reject it. A service elsewhere in the program calls Clear on the result of GetParameterSets and expects that to empty the manager's own list. A copy would turn that call into a silent no-op. So the live lists stay live, and the comment at GetTransformers has to say plainly that anyone who walks or changes one while other threads are active should lock the manager for the whole operation. An external Clear without that lock is not made safe by this work, and I do not want the comments to suggest otherwise.

For AddTransformer I prefer a thin locking method over reworking the insertion. AddTransformer keeps its name, parameter and return value, takes the lock, and delegates to a private InsertTransformerByPriority that holds the existing logic. The ordering rule, including a new item going after existing ones of equal priority, is left alone. Rewriting the search would put a correct piece of logic at risk in order to solve a problem that lies around it.

One point about the returned index needs stating in the comment. The caller of AddTransformer keeps that index, possibly to place something in a matching position elsewhere. The index is only certain to be right while the lock is held, since another insertion can shift it afterwards. A caller that goes on using it should hold the manager's lock around both steps. The monitor is re-entrant on the same thread, so a caller that already holds it can call AddTransformer without blocking itself. Whether the present caller does so still has to be checked.

Instance() needs a different guard, because there is no object to lock before the first one exists. A static readonly object, gInstanceLock, does that job. I take the lock on every call instead of checking the field outside it first: the uncontended cost is tiny, and the simple form does not depend on volatile semantics. Lazy with its default mode would remember a constructor exception and rethrow it on each access. With the plain lock, a failed construction leaves gInstance null and the next call tries again, as it does now.

Deadlock deserves a moment's thought. Once the manager exists, Instance() holds the static lock only for a null test and a return, and it never asks for the manager's monitor in that time. A thread that holds the manager's monitor and calls Instance() therefore waits briefly at worst. The one arrangement that would hang is a constructor that waits for another thread which itself calls Instance(). That seems unlikely, but it is worth checking against the native construction.

A test should release many threads through a barrier into the first Instance() call and assert that they all receive the same reference. A second should add transformers with mixed priorities in parallel and assert that the result is in ascending order with none lost. A third should hold the manager's lock on one thread, start GetOperatorProperties on another, and check that it completes only after the lock is released. Single-threaded tests should pin the null result for a missing list, the null result for an unknown ID, and the placement of equal priorities.

@@ -6,6 +6,10 @@
  * ascending Priority. GetDeviceAccess and GetManagerControl each return a new wrapper object.
  * Feature activation notices raised through OnFeatureActivation reach subscribers with the manager
  * as sender. Disposal in both the managed and finalizer paths ends in DisposeUnmanaged.
+ *
+ * Threading: Instance() runs under a static lock, so only one manager is ever built by it. The
+ * list getters, the parameter set lookup and AddTransformer lock the manager itself. The getters
+ * hand out live lists, so outside code that walks or changes one should lock the manager too.
  */
 using System;
 using System.Collections.Generic;
@@ -48,26 +52,32 @@
     /// </summary>
     public virtual IOperatorProperty GetOperatorProperties(OperatorId ID)
     {
-        if (_supportedTransformParameterSets == null)
-        {
-            return null;
-        }
-
         IOperatorProperty properties = null;
 
-        //Search for an OperatorProperty with same id
-        foreach (IOperatorProperty prop in _supportedTransformParameterSets)
-        {
-            // A linear scan where the first entry with an equal ID wins; later duplicates are
-            // never returned.
-            if (prop.ID == ID)
-            {
-                properties = prop;
-                break;
+        // The null test and the scan share one lock, so the list can neither disappear nor change
+        // between them through code that also locks the manager.
+        lock (this)
+        {
+            if (_supportedTransformParameterSets == null)
+            {
+                return null;
+            }
+
+            //Search for an OperatorProperty with same id
+            foreach (IOperatorProperty prop in _supportedTransformParameterSets)
+            {
+                // A linear scan where the first entry with an equal ID wins; later duplicates are
+                // never returned.
+                if (prop.ID == ID)
+                {
+                    properties = prop;
+                    break;
+                }
             }
         }
 
         //If there is one. Clone
+        // This needs only the entry found above, not the list, so it runs outside the lock.
         if (properties != null)
         {
             // With XML present, the caller gets the object built by Properties_Create from the
@@ -111,7 +121,8 @@
     public virtual IList<IOperatorTypeDescription> GetTransformers()
     {
         // The lock covers only the read of the field; callers get the live list itself, not a
-        // copy.
+        // copy. A caller that walks or changes the list while other threads may be using it has to
+        // lock the manager for the whole operation. The same holds for the other list getters.
         lock (this)
         {
             return _transformers;
@@ -161,24 +172,47 @@
 
     /// <summary>
     /// Builds the manager on the first call and returns that same object on every later call, since
-    /// the constructor is private.
+    /// the constructor is private. Callers that arrive together on different threads all receive
+    /// the same manager.
     /// </summary>
     public static CExportModuleManager Instance()
     {
-        if (gInstance == null)
-        {
-            gInstance = new CExportModuleManager();
-        }
-
-        return gInstance;
+        // The check and the construction have to be one step; otherwise two threads could both see
+        // null and each build a manager with its own lists.
+        lock (gInstanceLock)
+        {
+            if (gInstance == null)
+            {
+                // If the constructor throws, gInstance stays null and the next call tries again.
+                gInstance = new CExportModuleManager();
+            }
+
+            return gInstance;
+        }
+    }
+
+    /// <summary>
+    /// Adds a transformer at its place in the priority order and returns the index used, or -1 when
+    /// the list is null. Finding the place and inserting happen under one lock on the manager, so
+    /// simultaneous additions cannot break the order. The index is only certain to stay valid while
+    /// the manager is locked; a caller that goes on using it should hold that lock around both
+    /// steps, which is safe because the lock can be taken again by the same thread.
+    /// </summary>
+    private int AddTransformer(IOperatorTypeDescription pTransformer)
+    {
+        lock (this)
+        {
+            return InsertTransformerByPriority(pTransformer);
+        }
     }
 
     /// <summary>
     /// Inserts into the list kept in ascending Priority order and returns the index used, or -1
     /// without inserting when the list is null. A new item with a priority equal to existing ones
-    /// goes after them, because each upper-bound test uses &gt;=.
-    /// </summary>
-    private int AddTransformer(IOperatorTypeDescription pTransformer)
+    /// goes after them, because each upper-bound test uses &gt;=. Must be called with the manager
+    /// locked; AddTransformer does that.
+    /// </summary>
+    private int InsertTransformerByPriority(IOperatorTypeDescription pTransformer)
     {
         if (_transformers == null)
         {
@@ -337,7 +371,13 @@
     private unsafe IUnknown* _pModuleManager;
 
     /// <summary>
-    /// Backing field for Instance(); holds the only manager once it has been created.
+    /// Backing field for Instance(); holds the only manager once it has been created. Instance()
+    /// reads and writes it under gInstanceLock.
     /// </summary>
     private static CExportModuleManager gInstance;
+
+    /// <summary>
+    /// Guards the creation of the manager, when there is no manager object to lock yet.
+    /// </summary>
+    private static readonly object gInstanceLock = new object();
 }
